The agent block stores a standard commission rate, an area manager, that manager's rate and an end-of-validity date, but it gives no way to learn what commission a sale earns, so each caller has to combine those values alone. For a base amount and a date, we want the agent's commission, the area manager's and their total. Amounts are rounded to two decimals, halves away from zero. An agent counts through the whole last valid day, or forever with no end date set; after that, every commission is zero. Without an area manager, that share is zero. Stored data and notifications stay unchanged.

The block is a passive record today. The setters for FineValidita, CapoArea, ProvvigioneCapoArea and ProvvigioneStandard each compare the field with the new value and, only on a difference, raise the changing notification, write the field and raise the changed notification, and that is all they do. Together these four values say who earns a percentage, how much and until when, but nothing at these places puts them together.

The cost of that is in the small rules around the arithmetic. Multiplying by a percentage is trivial; deciding whether the last valid day still counts, what a missing end date means, what to do with a manager rate when no manager is assigned, and how to treat half a cent is not. Two callers that settle any of these differently pay the same agent different sums from the same row. The row owns the values, so I want it to own the rules as well.

I start with the date, because both commissions depend on it. ValidoAl compares calendar days and includes the last one. Suppose FineValidita is 30 June 2024 at midnight and a sale is stamped 30 June 2024 at 15:00. A direct comparison of the two DateTime values finds the sale later than the end and drops it. Comparing the Date parts gives 30 June against 30 June, so the sale counts, and one stamped 1 July does not.

A date that is never assigned is the default DateTime, the first day of year 1. Read literally, it makes every such agent expired for ages. I treat exactly that value as having no end. The assumption to check is whether existing rows probably use some other placeholder for an open end. A far-future date works without special handling, but an old conventional date such as the first of January 1900 reads as a real expiry, and I prefer not to guess at such a convention here.

The area manager is an int id, so the unassigned state is 0, and HaCapoArea says just that. The manager's share needs this question answered because a rate can stay behind after the manager is cleared: the setters are independent, and writing CapoArea leaves ProvvigioneCapoArea alone. With the id at 0 and the rate at 1.5, the share has to be zero, since nobody is there to receive it.

I considered making the CapoArea setter reset the rate instead. That changes what assignments do today, and it makes the outcome depend on the order in which the two properties are filled, which is dangerous when a serializer or a copy routine does the filling. Reading both values at calculation time has neither problem, and a user who clears and then restores the manager keeps the rate.

For the results themselves I choose methods and not read-only properties. A commission needs an amount and a date, so a property cannot express it. HaCapoArea and ValidoAl are methods for a further reason: the opening comment says the block goes through EntityMapper.Copy on import, and that mapper probably walks properties. A getter with no setter and no Column attribute is something it may or may not tolerate. A method stays out of its way, and out of the data contract, where members are opted in with DataMember.

A worked example with a base of 1000, a standard rate of 5.5, a manager rate of 1.5, a manager id of 42 and an end date of 30 June 2024. Under the present lines the object hands back 5.5, 1.5, 42 and the date, and the caller does the rest. With the new methods, a sale on 30 June gives 55.00 for the agent, 15.00 for the manager and 70.00 in total. On 1 July all three are 0. With the manager id at 0 and the date back in June, they are 55.00, 0 and 55.00.

Rounding deserves an explicit choice, because the default of decimal.Round sends midpoints to the even digit. A base of 10.10 at 5 percent is 0.505, which that default turns into 0.50. I pass MidpointRounding.AwayFromZero, so it becomes 0.51, the result people expect when checking by hand. It is also symmetric: a credit of -10.10 gives -0.51 and cancels the original exactly.

The total adds the two rounded shares and does not round the combined rate. With 10.10 and both rates at 5, each share is 0.51 and the total is 1.02, while applying 10 percent at once gives 1.01. The second figure is nearer to the exact product, but it does not match the two amounts actually paid, and a total that differs from its own parts is worse than one cent of rounding. Both shares pass through one private helper, ApplicaPercentuale, so they cannot drift apart.

I do not check the range of the rates here. The owning entity already rejects rates below -100 or above 100 when it validates, and the opening comment states that nothing in this class validates. A second check here could only throw in the middle of a calculation or clamp silently, and either one hides the fault. The methods apply the rate as stored, negative ones included, so a rate of -2 on 1000 gives -20.00.

ProvvigioneFatturato needs a word, since its column name, ProvvSuFatturato, suggests that it selects the amount commissions are based on. The block holds no amounts, and what the alternative base is when the flag is false is not something I can settle from this class. The caller therefore keeps choosing the base and passes it in. The comment on the flag says that nothing ties it to the rates; that stays true, and I extend it so nobody assumes the calculation takes the flag into account.

Nothing existing moves. The setters keep their guards and the order of their notifications, no property gains or loses an attribute, and the checks in the owning entity read the same CapoArea, ProvvigioneStandard, ProvvigioneCapoArea and IdAgenteConsolidamento as before. The new methods only read fields, so calling them cannot mark a row as changed. The opening comment does need a few lines, because it describes only stored properties and the class now offers answers derived from them.

Tests should pin the boundaries more than the multiplication: the last valid day with a time of day, the day after it, and an end date that was never assigned. They should also cover a manager rate left behind with no manager, the 10.10 case for both the half cent and the total, and its negative twin. One more useful case subscribes to the notifications, calls every new method and confirms that none is raised.

@@ -7,6 +7,11 @@
  * AnagraficaAgentiEntity.OnIsValid checks CapoArea, both commission rates and
  * IdAgenteConsolidamento. Its ImportAnagrafica passes this block to EntityMapper.Copy and then
  * marks it Added.
+ *
+ * Beside the stored fields, the class works out the commissions that follow from them. The
+ * Calcola methods take a base amount and a date, and read FineValidita, CapoArea and the two
+ * rates. They are methods and not properties, so they take no part in the data contract, have no
+ * column and never raise a notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +86,24 @@
         }
 
         /// <summary>
+        /// Tells whether the agent is still valid on the given day. The last valid day is included
+        /// as a whole, so with an end date of 30 June a sale made that afternoon still counts.
+        /// </summary>
+        /// <param name="data">The day to check. Its time of day is ignored.</param>
+        /// <returns>True up to and including FineValidita, or always when no end is set.</returns>
+        public bool ValidoAl(DateTime data)
+        {
+            // A date that was never assigned is the default DateTime. Read literally it would make
+            // the agent expired since year 1, so it stands for "no end".
+            if (mFineValidita == default(DateTime))
+            {
+                return true;
+            }
+
+            return data.Date <= mFineValidita.Date;
+        }
+
+        /// <summary>
         /// Links the row to its agent. The value is copied as-is when the block is imported from
         /// another registry type.
         /// </summary>
@@ -130,6 +153,15 @@
         }
 
         /// <summary>
+        /// Tells whether an area manager is assigned. Only the unset value 0 means none. An agent
+        /// that names itself is left to OnIsValid to reject.
+        /// </summary>
+        public bool HaCapoArea()
+        {
+            return mCapoArea != 0;
+        }
+
+        /// <summary>
         /// A percentage that must lie in -100..100 inclusive. For example, 5.5 passes and 150 is
         /// rejected by OnIsValid.
         /// </summary>
@@ -154,6 +186,25 @@
         }
 
         /// <summary>
+        /// Works out what the area manager earns on a sale of this agent. The rate applies to the
+        /// base amount itself, not to the agent's own commission.
+        /// </summary>
+        /// <param name="imponibile">The base amount. A negative one gives a negative share.</param>
+        /// <param name="data">The day of the sale, checked against FineValidita.</param>
+        /// <returns>The share rounded to two decimals, or 0 when none is due.</returns>
+        public decimal CalcolaProvvigioneCapoArea(decimal imponibile, DateTime data)
+        {
+            // Clearing CapoArea leaves the rate in place, so a rate alone does not prove that
+            // somebody is there to receive the share.
+            if (!HaCapoArea() || !ValidoAl(data))
+            {
+                return 0m;
+            }
+
+            return ApplicaPercentuale(imponibile, mProvvigioneCapoArea);
+        }
+
+        /// <summary>
         /// The same -100..100 inclusive rule applies as for the area-manager rate. It maps to
         /// column PercProvvStd.
         /// </summary>
@@ -178,11 +229,30 @@
         }
 
         /// <summary>
+        /// Works out what the agent earns on a sale at the standard rate. The rate is applied as
+        /// stored, because its range is checked by OnIsValid and not here.
+        /// </summary>
+        /// <param name="imponibile">The base amount. A negative one gives a negative result.</param>
+        /// <param name="data">The day of the sale, checked against FineValidita.</param>
+        /// <returns>The commission rounded to two decimals, or 0 after the end date.</returns>
+        public decimal CalcolaProvvigioneStandard(decimal imponibile, DateTime data)
+        {
+            if (!ValidoAl(data))
+            {
+                return 0m;
+            }
+
+            return ApplicaPercentuale(imponibile, mProvvigioneStandard);
+        }
+
+        /// <summary>
         /// Maps to column ProvvSuFatturato.
         /// </summary>
         private bool mProvvigioneFatturato;
         /// <summary>
-        /// Validation does not read this flag, and nothing ties it to the two rate fields.
+        /// Validation does not read this flag, and nothing ties it to the two rate fields. The
+        /// Calcola methods do not read it either: the caller chooses the base amount and passes it
+        /// in.
         /// </summary>
         [DataMember, Column(Name = "ProvvSuFatturato")]
         public bool ProvvigioneFatturato
@@ -466,5 +536,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the whole commission due on a sale, for the agent and the area manager
+        /// together. It adds the two rounded shares, so it always matches the amounts paid. For
+        /// example, 10.10 with both rates at 5 gives 0.51 + 0.51 = 1.02, not 1.01.
+        /// </summary>
+        /// <param name="imponibile">The base amount, the same for both shares.</param>
+        /// <param name="data">The day of the sale, checked against FineValidita.</param>
+        /// <returns>The sum of the two shares, or 0 after the end date.</returns>
+        public decimal CalcolaProvvigioneTotale(decimal imponibile, DateTime data)
+        {
+            return CalcolaProvvigioneStandard(imponibile, data)
+                + CalcolaProvvigioneCapoArea(imponibile, data);
+        }
+
+        /// <summary>
+        /// Applies a percentage and rounds to two decimals, so both shares follow one rule.
+        /// </summary>
+        private static decimal ApplicaPercentuale(decimal imponibile, decimal percentuale)
+        {
+            // The default rounding sends midpoints to the even digit, which would turn 0.505 into
+            // 0.50. Away from zero gives 0.51, and -0.51 for the matching credit.
+            return decimal.Round(imponibile * percentuale / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
